The connection page tests only ever use a connection manager that reports success, so nothing shows how the page behaves when a connection attempt fails. A page that locks its connection settings after a refused connect leaves the user unable to fix the address or port that caused the failure. The tests should also cover a connection that is refused. After a refused attempt the settings must stay editable. A later attempt that succeeds must lock them as usual. The existing success test should also confirm that the settings start out editable, so a later lock means something.

The test double, CountingConnectionManager, overrides Connect as `++Connects > 0`. The increment runs first and the count starts at zero, so every call returns true. A first call makes Connects 1 and returns 1 > 0, which is true. A second call makes it 2 and again returns true. The double cannot report a failed connection at all, so the page's failure path is never exercised, even though the page's commands are the very thing the test class exists to count.

The existing test asserts that CanModifyConnectionSettings is false after ConnectCommand and true after DisconnectCommand. Its comment says "While connected the settings must be locked". That rule has an obvious converse the tests never check: when the connection is refused, the page is not connected, so the settings must not be locked. A page that locked the settings as soon as the user pressed connect, whatever the manager returned, would pass every current assertion.

I want the double to fail on demand without losing its counting. I'll add a public field, RefuseConnect, that defaults to false, and change Connect to `++Connects > 0 && !RefuseConnect`. The increment stays on the left of the `&&`, so it still runs on every call and a refused call is still counted once. With RefuseConnect left false the expression is the same as before, so the existing test is unaffected. With RefuseConnect set to true, the first call makes Connects 1 and returns false.

A second subclass, say a refusing manager registered in place of the counting one, would also work. But CreateContainer registers the manager type directly, so I would need either a parameter there or a second container factory. A field on the single registered singleton is simpler. The test resolves the same instance the page uses, as the comment in CreateContainer already says. So the test can flip the field after resolving and before executing the command, and even flip it back between two calls in the same test. That lets one test cover a refusal followed by a successful retry. I'll extend that comment to say so, and extend the file's header comment to mention the refused case. I'll also reword the doc comment on Connect, since "returns true as a successful result" is no longer unconditionally true.

The first new test sets RefuseConnect, navigates to the page with a null context the way the existing test does, and executes ConnectCommand once. It asserts that Connects is 1, which proves the call reached the manager rather than being skipped. It also asserts that CanModifyConnectionSettings is true. The count assertion matters: without it, a page that simply never called Connect would also leave the settings editable and pass.

The second test covers recovery. It refuses the first attempt, clears RefuseConnect, and connects again. Then Connects must be 2 and the settings must be locked, just as in the success test. It then disconnects and expects the settings to be editable again. This pins down that a refusal leaves the page in a state from which a normal connect works, rather than, for example, stuck in a half-connected state.

I deliberately assert nothing about Disconnects in the refusal tests. The page or the controller might reasonably call Disconnect to clean up after a failed connect, and I have not checked whether it does. An assertion on that count would test an implementation choice rather than the behaviour the task asks for. For the same reason I do not assert anything about the apply or abort command states in the new tests. The existing test already covers how navigation affects those.

Both new tests resolve ConnectionController before the page, as the existing test does. The controller is a singleton the page probably depends on, and keeping the same order avoids a difference between the tests that could hide a failure. Each test builds its own container, so RefuseConnect set in one test cannot leak into another. The bottom bar test is untouched, since it does not involve the connection manager.

In the existing success test I'll add one assertion after OnNavigatedTo: CanModifyConnectionSettings is true before any connect. That sharpens the test rather than loosening it. Without it, the later false could just be the page's initial state, and the final true after disconnect would be the only real transition observed. It also gives the refusal test a baseline: "stays editable" only means something if the page starts editable. This is probably the page's initial state, since nothing is connected yet, but the assertion will confirm it instead of assuming it.

Concretely, under the present code a test that wanted a refusal has no way to get one: Connect with Connects at 0 returns true. With the new field set, the same call leaves Connects at 1 and returns false, and the page should keep CanModifyConnectionSettings at true. In the retry case, the second call with the field cleared leaves Connects at 2 and returns true, and the page should switch CanModifyConnectionSettings to false.

@@ -2,7 +2,8 @@
  * Tests the application base's connection page and bottom bar view models as resolved from a Unity
  * container in which the framework services are registered as singletons. A counting connection
  * manager stands in for the connection, so the test can see how often the page's commands reach
- * it. The command states on the shared IApplicationCommands show what the page did on being
+ * it, and can be told to refuse connecting so the page's handling of a failed connection is
+ * covered too. The command states on the shared IApplicationCommands show what the page did on being
  * navigated to and from. The bottom bar test listens on the shared event aggregator.
  */
 using System;
@@ -30,10 +31,15 @@
             public int Disconnects;
 
             /// <summary>
-            /// The increment runs first, so each call counts once and, counting up from zero,
-            /// returns true as a successful result.
+            /// When set, Connect reports a failed connection. The call is still counted.
             /// </summary>
-            public override bool Connect(bool initOnConnect = false) => ++Connects > 0;
+            public bool RefuseConnect;
+
+            /// <summary>
+            /// The increment runs first, so each call counts once, refused or not. Counting up from
+            /// zero, it returns true as a successful result unless RefuseConnect is set.
+            /// </summary>
+            public override bool Connect(bool initOnConnect = false) => ++Connects > 0 && !RefuseConnect;
 
             public override bool Disconnect() => ++Disconnects > 0;
 
@@ -56,7 +62,8 @@
             container.RegisterSingleton<IApplicationCommands, ApplicationCommands>();
             container.RegisterSingleton<ConnectionController>();
             // As a singleton, the page and the test resolve the same counting instance, so the
-            // counts seen below are the page's calls.
+            // counts seen below are the page's calls, and RefuseConnect set by a test after
+            // resolving applies to the page's next connect.
             container.RegisterSingleton<IConnectionManager, CountingConnectionManager>();
             container.RegisterSingleton<ISequencerControl, Sequencer>();
             return container;
@@ -76,6 +83,8 @@
             // A null navigation context is passed, so the page must not need one here.
             page.OnNavigatedTo(null);
             Assert.Equal(CommandStateE.Invisible, commands.ApplyCommandState);
+            // Before any connection the settings are editable, so the lock below is a change.
+            Assert.True(page.CanModifyConnectionSettings);
 
             page.ConnectCommand.Execute();
             Assert.Equal(1, manager.Connects);
@@ -90,6 +99,46 @@
             page.OnNavigatedFrom(null);
             Assert.Equal(CommandStateE.Disabled, commands.ApplyCommandState);
             Assert.Equal(CommandStateE.Invisible, commands.AbortCommandState);
+        }
+
+        [Fact]
+        public void TheConnectionPageKeepsTheSettingsEditableWhenTheConnectionIsRefused()
+        {
+            var container = CreateContainer();
+            container.Resolve<ConnectionController>();
+            var page = container.Resolve<ConnectionSetupViewModel>();
+            var manager = (CountingConnectionManager)container.Resolve<IConnectionManager>();
+            manager.RefuseConnect = true;
+
+            page.OnNavigatedTo(null);
+            page.ConnectCommand.Execute();
+            // The refused call still reaches the manager once, but the page must not lock the
+            // settings for a connection that was never made.
+            Assert.Equal(1, manager.Connects);
+            Assert.True(page.CanModifyConnectionSettings);
+        }
+
+        [Fact]
+        public void TheConnectionPageConnectsOnARetryAfterARefusedConnection()
+        {
+            var container = CreateContainer();
+            container.Resolve<ConnectionController>();
+            var page = container.Resolve<ConnectionSetupViewModel>();
+            var manager = (CountingConnectionManager)container.Resolve<IConnectionManager>();
+
+            page.OnNavigatedTo(null);
+            manager.RefuseConnect = true;
+            page.ConnectCommand.Execute();
+            Assert.True(page.CanModifyConnectionSettings);
+
+            // Once the manager accepts, the retry locks the settings as a first success would.
+            manager.RefuseConnect = false;
+            page.ConnectCommand.Execute();
+            Assert.Equal(2, manager.Connects);
+            Assert.False(page.CanModifyConnectionSettings);
+
+            page.DisconnectCommand.Execute();
+            Assert.True(page.CanModifyConnectionSettings);
         }
 
         [Fact]
